The orbiter catches every ball that is inside its sphere when it finishes charging, and every ball that enters the sphere later, for as long as it stays charged. In multi-ball phases this can pull all the balls into orbit at once, which empties the playfield and takes the fun out of the level. Level designers need a per-orbiter limit on how many balls it holds at the same time. Once the limit is reached, further balls should pass through untouched. When there are more balls inside than the limit at the moment of activation, the nearest ones should be kept. The default must behave exactly as today, with no limit.

Balls reach the orbiter in two ways today. ActivateOrbiter runs when activationLoad crosses durationOfActivation. It walks Balls_GameManager.manager.balls and calls TryToPutUnderInfluence for every ball whose squared distance to the centre is below the squared radius of the orbital sphere. After that, OnBallOrbitalTriggerEnter does the same for any ball that enters while activeObritalEffect is true. Neither path checks how many balls the orbiter already holds, so the only limit is the number of balls in play.

The count already exists in ballsUnderInfluence. It is filled through IBallInfluence.AddBallUnderInfluence and emptied through RemoveBallUnderInfluence, probably from inside Ball_Base.TryToPutUnderInfluence and TryToFreeFromInfluence. That makes it the natural thing to test. I add a public int maxOrbitingBalls to the editor variables, defaulting to 0, where zero or less means no limit. I also add a small protected helper, CanCatchMoreBalls, that returns true when there is no limit or when ballsUnderInfluence.Count is below it. Both capture paths consult this one helper, so the rule lives in one place.

I considered capping inside BallInfluencedMove, or freeing surplus balls after the fact, but both are worse. The first would leave balls registered under the influence that the orbiter then refuses to move. The second would briefly capture and then drop balls. Refusing before TryToPutUnderInfluence is called keeps the ball's own state untouched, and the ball simply keeps its straight course through the sphere.

In the trigger path the condition becomes activeObritalEffect && CanCatchMoreBalls(), and the comment above it is updated to mention the limit. Balls leave ballsUnderInfluence only through DesactivateOrbiter or the ball's own freeing, so while the orbiter stays charged a full orbiter stays full. It accepts a newcomer again only when one of its balls is released by some other influence. That is the intended behaviour.

ActivateOrbiter needs more care, because several balls may already be inside at the moment of activation. I first collect the balls that pass the existing squared-distance test into a local list. Only when a limit is set do I order that list by squared distance with OrderBy. System.Linq is already imported, and the file already uses it for balls.Count(). The capture loop then runs while i is below the list count and CanCatchMoreBalls() still holds. This depends on ballsUnderInfluence growing synchronously as each ball is accepted, which is probably how the ball registers itself, and I should confirm it in Ball_Base. If registration were deferred, the loop would overshoot the limit.

Without a limit I deliberately skip the sort, so the calls reach the balls in exactly the list order used today. With the default of 0, CanCatchMoreBalls is always true, so both paths behave as before. The scene setup that builds an orbiter and the code that reads activeObritalEffect need no change.

Take a limit of 1 with two balls inside at activation, A at squared distance 1.0 listed first and B at 0.25 listed second. Today both A and B are offered and both orbit. With the new lines, B comes first after sorting, is captured, the count becomes 1, and the loop stops, so A continues straight. With maxOrbitingBalls at 0 and the same two balls, A is offered and then B, as now. In the trigger path with a limit of 2, two balls already orbiting, and a third entering, the old code offers it. The new code skips it, because Count 2 is not below 2.

Edge cases: a negative limit counts as unlimited, like 0. A ball that TryToPutUnderInfluence rejects, for example one already held by another influence, does not raise the count, so the loop moves on to the next nearest ball. A test should pin down four things: with the default, every ball inside is captured on activation; with a limit of 1, only the nearest is captured; a trigger entry is ignored once the limit is reached; and after deactivation and reactivation the limit applies afresh, since DesactivateOrbiter empties the list first.

@@ -100,6 +100,11 @@
 	/// the centre. On other steps the ball moves straight.
 	/// </summary>
 	public bool catchOrbitalBallsOnlyWhenLeaving = false;
+	/// <summary>
+	/// This is the maximum number of balls held in orbit at the same time. Zero or less means no
+	/// limit. Once the limit is reached, further balls pass through the orbital sphere untouched.
+	/// </summary>
+	public int maxOrbitingBalls = 0;
 	
 	public float colliderRadiusOffset = -0.25f;
 	
@@ -131,6 +136,11 @@
 		{
 			ballsUnderInfluence.Remove( ball );
 		}
+	}
+	
+	protected bool CanCatchMoreBalls()
+	{
+		return ( maxOrbitingBalls <= 0 ) || ( ballsUnderInfluence.Count < maxOrbitingBalls );
 	}
 	
 	
@@ -300,13 +310,24 @@
 			// ball.
 			float detectionRadius = ( orbitalCollider._collider as SphereCollider ).radius;
 			detectionRadius *= detectionRadius;
+			List< Ball_Base > ballsInside = new List< Ball_Base >();
 			for( int i = 0; i < balls.Count; i++ )
 			{
 				Ball_Base ball = balls[ i ];
 				if( Vector3.SqrMagnitude( ball._transform.position -  selfPosition ) < detectionRadius )
 				{
-                    ball.TryToPutUnderInfluence( Ball_Base.InfluenceType.ORBITAL, BallInfluencedMove, influenceObject: this );
-				}
+					ballsInside.Add( ball );
+				}
+			}
+			// With a limit, the balls inside are offered nearest first, so that the orbiter keeps
+			// the closest ones. Without a limit, the list order is kept.
+			if( maxOrbitingBalls > 0 )
+			{
+				ballsInside = ballsInside.OrderBy( b => Vector3.SqrMagnitude( b._transform.position - selfPosition ) ).ToList();
+			}
+			for( int i = 0; ( i < ballsInside.Count ) && CanCatchMoreBalls(); i++ )
+			{
+				ballsInside[ i ].TryToPutUnderInfluence( Ball_Base.InfluenceType.ORBITAL, BallInfluencedMove, influenceObject: this );
 			}
 		}
 	}
@@ -402,8 +423,9 @@
 	}
 	public virtual void OnBallOrbitalTriggerEnter( Collider other )
 	{
-		// Entries are caught only while fully loaded.
-		if( activeObritalEffect )
+		// Entries are caught only while fully loaded and while the limit on orbiting balls, if
+		// any, is not yet reached.
+		if( activeObritalEffect && CanCatchMoreBalls() )
 		{
 			if( other.gameObject.layer == LayerMask.NameToLayer("Ball") )
 			{
